On the card unlock page, the top card of each pivot never gets its chain-card preview, and in normal mode it is never enabled. The per-pivot card stacks are never filled, and the marking pass runs before any card exists. Each page should mark its top cards.

Init calls ComposeCardArea right after starting the label chain. That is before the loop that spawns the flashy cards. ComposeCardArea walks the Unlocks list of stacks, peeks the top of each non-empty stack, sets EnableChainCardPreviewer and, outside upgrade mode, sets IsEnabled. Nothing ever pushes into Unlocks, though, so the list stays empty. Even if it were filled, the call happens too early to see the current page's cards. The result is that no card on any page gets the previewer or the enabled flag.

The loop already knows the grouping ComposeCardArea expects. Each time unlock.Card changes, pivotIndex moves to the next pivot, and every widget from CreateFlashyCard is spawned under Pivots[pivotIndex]. The natural fix is to keep one stack per pivot. I start a new stack in the branch that advances pivotIndex, so the stack index always equals pivotIndex, and push each widget as it is created. Unlocks has to be cleared together with _flashyCardWidgets, because Init is meant to be called again for each new page. Then ComposeCardArea runs once, after the loop. That is also after each widget.Init, which probably resets the widget's own flags, so the marking is not overwritten. I keep the Stack type and ComposeCardArea unchanged rather than rewriting the pass, because its idea of the top card already fits. The last card pushed under a pivot is the one with the lowest offset and the highest depth, so it sits visually on top.

Take unlocks A, A, B. Today Unlocks is empty and no widget is marked. With the fix there are two stacks: the first holds both A cards and the second holds the B card. The second A card and the B card each get EnableChainCardPreviewer, and in normal mode also IsEnabled. In upgrade mode only the previewer is set. If a page has no unlocks, no stack is created and ComposeCardArea does nothing, as today.

A test should call Init twice with different specs and check three things. Unlocks must hold exactly one stack per distinct run of cards for the second page only. The marked widget must be the last spawned under each pivot. IsEnabled must stay untouched in upgrade mode.

@@ -164,7 +164,6 @@
         // The label chain can start before the queue is filled, because cards only begin flashing
         // from a tween-finished callback, after Init has returned.
         LabelTweenAlphaFun();
-        ComposeCardArea();
 
         IroncladWar.IW_CardType current = null;
         var unlocks = Settings.Unlocks;
@@ -172,6 +171,8 @@
         float height = 0;
         int depth = 0;
         _flashyCardWidgets.Clear();
+        // drop the previous page's stacks, one stack per pivot is rebuilt below
+        Unlocks.Clear();
         flashInstruction.gameObject.SetActive(false);
         Labels[4].gameObject.SetActive(true);
         for (int i = 0; i < unlocks.Length; i++)
@@ -191,10 +192,13 @@
                 // pivot between card unlock and card upgrade
                 pivotIndex++;
                 current = unlock.Card;
+                // new stack for the new pivot, its index matches pivotIndex
+                Unlocks.Add(new Stack<IroncladWar.IroncladWar_FlashyCardWidget>());
             }
             var lambdaSafeCardAndID = unlock;
 
             var widget = CreateFlashyCard(Pivots[pivotIndex], ref height, ref depth, _flashyCardWidgets);
+            Unlocks[pivotIndex].Push(widget);
             var card = widget.transform;
             // The click handler captures this card's transform and the unlock's Num, which
             // OnCardClick uses as the thumbnail index.
@@ -202,6 +206,9 @@
             widget.gameObject.SetActive(false);
             _unlockCount++;
         }
+
+        // The stacks are complete only now, so the top card of each pivot is marked here.
+        ComposeCardArea();
 
         // clear old listeners!
         UIEventListener.Get(gameObject).onClick = null;
